Voice lines picked at random often come out the same twice in a row. Each pick ignores the one before it, so with only two or three recordings for a situation, the same hit, block or pain line repeats back to back and sounds like a glitch. Level designers need a per-level choice in the inspector that stops a randomly picked line from being the one last picked for that same situation. It should cover enemy death, player and fight lines. It must be off by default so existing levels sound as they do now, and situations with a single recording must still play it.

Every randomly chosen line here is picked with a bare Random.Range. EnemyKilled indexes enemyHit with a value below its length, the player methods append a value below the matching count to a path prefix, and the seven kinds in FightHit do the same with their own prefixes and counts. Nothing records what was picked last, so each choice is independent and an immediate repeat is as likely as any other outcome.

That hurts most where the pools are small and the triggers come close together. With a count of 3, one pick in three repeats the line just heard; with a count of 2, it is every second one. From what I know of the program, StairDismount reports hits and blocks through FightHit and DonePlayerHealth calls PlayerDamaged, so these lines probably do arrive in quick succession during a fight.

The smallest useful memory is one index per pool. I keep a dictionary from a pool key to the last picked index. For lines loaded from Resources the path prefix is a natural key, because it already identifies the pool and is at hand at every call. The enemyHit array has no prefix in use at its call, so it gets the fixed key "enemyHit". A separate integer field per pool would also work, but it would mean thirteen fields and thirteen copies of the same logic.

There are two ways to avoid the previous index. Rerolling until the value differs is simple, but it takes an unpredictable number of random calls and needs care with a pool of one. I prefer drawing from a range one shorter and stepping over the previous index: Random.Range(0, _count - 1), then adding one if the result is at or above the last index. That takes exactly one draw and leaves every other line equally likely.

Take fightHitCount at 3 with Hit_1 just played. The present line calls Random.Range(0, 3) and can return 1 again. With the option on, the draw is Random.Range(0, 2): a 0 stays 0 and a 1 becomes 2, so the result is Hit_0 or Hit_2 and never Hit_1. If the last index was 2, neither possible draw reaches it, and the result is 0 or 1. With a count of 2 the lines strictly alternate, which follows directly from the rule and is still better than stuttering.

Some cases have to fall back to the plain draw. A pool with fewer than two entries cannot avoid itself, so a single recording keeps playing: Random.Range(0, 1) gives 0 every time. The first pick from a pool has no predecessor. If a count is lowered in the inspector during play, the remembered index may lie outside the new range, and shrinking the draw would then wrongly exclude the last valid clip, so that case uses the full range too. A count of zero also takes the plain path, which makes the same Random.Range(0, 0) call as today.

The option is a public bool, avoidRepeatedLines, which defaults to false. With it off, PickLineIndex makes the same Random.Range(0, _count) call that stands at each call site now, so existing levels keep their behaviour, including the number of random values consumed. The index is still recorded while the option is off, so switching it on mid-play takes effect from the very next pick.

To keep the call sites readable I put the load next to the pick in LoadRandomLine, which takes a prefix and a count and returns the clip with the same cast as before. Both the pick and the load stay inside the existing sniper and open-world checks, because they are arguments of a call that only runs once those checks pass. A silent level therefore records nothing. The signatures of the public methods are untouched, so callers need no change.

PlayerMadnessFakeKill stays out of this. It receives the clip index from its caller, and MadnessEffectManager passes fixed numbers to it, so there is no random choice to correct and overriding an explicit request would be wrong. Pools also stay independent of each other: a block line between two hit lines does not clear the memory of the first hit, so the second hit still differs from it. That matches what a listener would expect, since the block line does not make the same grunt any fresher.

A test should turn the option on, give enemyHit three distinct clips, call EnemyKilled many times and check that no two consecutive clips are equal while all three still turn up. A second should use one clip and check that it plays on every call. A third should leave the option off and, from a fixed random seed, check that the picks match a plain Random.Range sequence. Shrinking the array between two calls is worth pinning as well, because that is where a stale index could otherwise skew the choice.

@@ -4,7 +4,8 @@
  * by appending a random index below the matching count to a path prefix. Every voice line goes
  * through one shared AudioSource that is moved to the speaker's position before PlayOneShot. In
  * sniper or open-world levels all voice methods stay silent and the patrol coroutine is never
- * started; PlayInGameAudio is the only method not gated that way.
+ * started; PlayInGameAudio is the only method not gated that way. With avoidRepeatedLines set, a
+ * randomly picked line is never the one picked just before it from the same pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +76,15 @@
 	/// </summary>
 	public AudioClip[] enemyHit = new AudioClip[0];
 	public AudioSource spokeAudioSource;
+	/// <summary>
+	/// When set, a random pick skips the line picked last from the same pool, as long as the pool
+	/// holds at least two lines.
+	/// </summary>
+	public bool avoidRepeatedLines = false;
+	/// <summary>
+	/// Last picked index per pool, keyed by path prefix, or by "enemyHit" for the inspector array.
+	/// </summary>
+	private Dictionary<string, int> lastLineIndexes = new Dictionary<string, int>();
 	
 	/// <summary>
 	/// Shared cooldown for the distracted and found-player lines: either one blocks both until
@@ -208,37 +218,37 @@
 	public void EnemyKilled(Transform _enemyTransform)
 	{
 		if(!levelLogicManager.isSniperLevel && !levelLogicManager.openWorldLevel)
-			PlaySpokenAudioOnPosition(enemyHit[Random.Range(0, enemyHit.Length)], _enemyTransform.position);	
+			PlaySpokenAudioOnPosition(enemyHit[PickLineIndex("enemyHit", enemyHit.Length)], _enemyTransform.position);	
 	}
 
 	public void PlayerInteractionStart()
 	{
 		if(!levelLogicManager.isSniperLevel && !levelLogicManager.openWorldLevel)
-			PlaySpokenAudioOnPosition(Resources.Load(danielFolder_InteractionStart + Random.Range(0, interactionStartCount)) as AudioClip, donePlayerHealth.transform.position);
+			PlaySpokenAudioOnPosition(LoadRandomLine(danielFolder_InteractionStart, interactionStartCount), donePlayerHealth.transform.position);
 	}
 
 	public void PlayerInteractionEnd()
 	{
 		if(!levelLogicManager.isSniperLevel && !levelLogicManager.openWorldLevel)
-			PlaySpokenAudioOnPosition(Resources.Load(danielFolder_InteractionEnd + Random.Range(0, interactionEndCount)) as AudioClip, donePlayerHealth.transform.position);
+			PlaySpokenAudioOnPosition(LoadRandomLine(danielFolder_InteractionEnd, interactionEndCount), donePlayerHealth.transform.position);
 	}
 
 	public void PlayerUseItem()
 	{
 		if(!levelLogicManager.isSniperLevel && !levelLogicManager.openWorldLevel)
-			PlaySpokenAudioOnPosition(Resources.Load(danielFolder_UseItem + Random.Range(0, useItemCount)) as AudioClip, donePlayerHealth.transform.position);
+			PlaySpokenAudioOnPosition(LoadRandomLine(danielFolder_UseItem, useItemCount), donePlayerHealth.transform.position);
 	}
 
 	public void PlayerDamaged()
 	{
 		if(!levelLogicManager.isSniperLevel && !levelLogicManager.openWorldLevel)
-			PlaySpokenAudioOnPosition(Resources.Load(danielFolder_Hit + Random.Range(0, danielHitCount)) as AudioClip, donePlayerHealth.transform.position);
+			PlaySpokenAudioOnPosition(LoadRandomLine(danielFolder_Hit, danielHitCount), donePlayerHealth.transform.position);
 	}
 
 	public void PlayerMadnessHappened()
 	{
 		if(!levelLogicManager.isSniperLevel && !levelLogicManager.openWorldLevel)
-			PlaySpokenAudioOnPosition(Resources.Load(danielFolder_MadnessHappened + Random.Range(0, madnessHappenedCount)) as AudioClip, donePlayerHealth.transform.position);
+			PlaySpokenAudioOnPosition(LoadRandomLine(danielFolder_MadnessHappened, madnessHappenedCount), donePlayerHealth.transform.position);
 	}
 
 	public void PlayerMadnessFakeKill(int _clip)
@@ -256,25 +266,25 @@
 			switch(_kind)
 			{
 			case 0:
-				PlaySpokenAudioOnPosition(Resources.Load(fightHitFolder + Random.Range(0, fightHitCount)) as AudioClip, donePlayerHealth.transform.position);	
+				PlaySpokenAudioOnPosition(LoadRandomLine(fightHitFolder, fightHitCount), donePlayerHealth.transform.position);	
 				break;
 			case 1:
-				PlaySpokenAudioOnPosition(Resources.Load(fightBlockFolder + Random.Range(0, fightBlockCount)) as AudioClip, donePlayerHealth.transform.position);	
+				PlaySpokenAudioOnPosition(LoadRandomLine(fightBlockFolder, fightBlockCount), donePlayerHealth.transform.position);	
 				break;
 			case 2:
-				PlaySpokenAudioOnPosition(Resources.Load(fightCounterRightFolder + Random.Range(0, fightCounterRightCount)) as AudioClip, donePlayerHealth.transform.position);	
+				PlaySpokenAudioOnPosition(LoadRandomLine(fightCounterRightFolder, fightCounterRightCount), donePlayerHealth.transform.position);	
 				break;
 			case 3:
-				PlaySpokenAudioOnPosition(Resources.Load(fightCounterWrongFolder + Random.Range(0, fightCounterWrongCount)) as AudioClip, donePlayerHealth.transform.position);	
+				PlaySpokenAudioOnPosition(LoadRandomLine(fightCounterWrongFolder, fightCounterWrongCount), donePlayerHealth.transform.position);	
 				break;
 			case 4:
-				PlaySpokenAudioOnPosition(Resources.Load(fightEnemyIntimidationFolder + Random.Range(0, fightEnemyIntimidationCount)) as AudioClip, donePlayerHealth.transform.position);	
+				PlaySpokenAudioOnPosition(LoadRandomLine(fightEnemyIntimidationFolder, fightEnemyIntimidationCount), donePlayerHealth.transform.position);	
 				break;
 			case 5:
-				PlaySpokenAudioOnPosition(Resources.Load(fightNextHitLastFolder + Random.Range(0, fightNextHitLastCount)) as AudioClip, donePlayerHealth.transform.position);	
+				PlaySpokenAudioOnPosition(LoadRandomLine(fightNextHitLastFolder, fightNextHitLastCount), donePlayerHealth.transform.position);	
 				break;
 				case 6:
-				PlaySpokenAudioOnPosition(Resources.Load(fightKillWithWeaponFolder + Random.Range(0, fightKillWithWeaponCount)) as AudioClip, donePlayerHealth.transform.position);	
+				PlaySpokenAudioOnPosition(LoadRandomLine(fightKillWithWeaponFolder, fightKillWithWeaponCount), donePlayerHealth.transform.position);	
 				break;
 				
 			}
@@ -282,6 +292,31 @@
 	}
 
 
+
+	private AudioClip LoadRandomLine(string _pathPrefix, int _count)
+	{
+		return Resources.Load(_pathPrefix + PickLineIndex(_pathPrefix, _count)) as AudioClip;
+	}
+
+	private int PickLineIndex(string _pool, int _count)
+	{
+		int index;
+		int lastIndex;
+		// A remembered index can be out of range if the count was lowered in the inspector.
+		if(!avoidRepeatedLines || _count < 2 || !lastLineIndexes.TryGetValue(_pool, out lastIndex) || lastIndex >= _count)
+		{
+			index = Random.Range(0, _count);
+		}
+		else
+		{
+			// Draw from one index fewer and step over the last one, so the others stay equally likely.
+			index = Random.Range(0, _count - 1);
+			if(index >= lastIndex)
+				index++;
+		}
+		lastLineIndexes[_pool] = index;
+		return index;
+	}
 
 	public void PlaySpokenAudioOnPosition(AudioClip _audioClip, Vector3 _position)
 	{
